When a branch is compared with main, a base snapshot whose stored ID list is malformed is treated as an empty list. The comparison carries on without a baseline and returns a result that looks normal but cannot be trusted, with no hint that the stored data is damaged. An unreadable list should stop the comparison with an error that identifies the branch and names every affected list. Branches with no snapshot or with empty lists must compare as they do now. The lookup builders should likewise reject an entity type they do not know instead of returning an empty map.

The handler turns three stored JSON strings from the branch's base snapshot into sets of IDs, one each for endpoints, schemas and folders. Those sets are the baseline of a three-way comparison. ParseIds wraps the deserialization in a bare catch and answers any failure with an empty set. So a damaged list and a list that really is empty come out identical, and nothing after that point can tell them apart.

That matters because an empty baseline has a meaning of its own. The comment beside the schema call already says that with an empty set the diff sees no baseline entities of that kind. For a branch without a snapshot that is a fair reading. For a damaged snapshot it is false: the baseline existed, and we failed to read it. The diff service then probably takes entities that were there at branch time for newly created ones, and the user gets a plausible report built on a wrong premise.

Take an endpoint list stored as "[3,7" with the closing bracket lost. Today the deserializer throws, the catch discards the exception, and snapshotEndpointIds is an empty set, exactly as if the string had been "[]". The main rows are then loaded and the comparison goes ahead. With the new behaviour the same string is recorded as unreadable under "endpoint", and Handle throws before it loads any main endpoints. The message gives the branch name and public ID and ends with "unreadable ID lists (endpoint)."

Take a healthy list next, "[3,3,7]". It gives the set {3, 7} now and gives {3, 7} afterwards, because the successful path through the deserializer and ToHashSet is the same. Nothing is recorded, the count of unreadable lists stays at zero, and the handler moves on to loading main as before.

The simplest fix would be to drop the try block and let the JsonException escape. I don't want that, because the serializer's own message speaks of a JSON path and a byte position but knows nothing of the branch or of which of three lists it was reading. Whoever has to repair the row would start by guessing. The handler holds the branch at that moment, so it is the right place to put the two facts together.

Throwing from inside ParseIds with the entity type in the text would be better, but it would stop at the first bad list. If whatever damaged the endpoint list also damaged the folder list, the person repairing it would fix one, try again and meet the other. The three parses are cheap and independent, so I prefer to run all of them, gather the failures and raise one error that names every list. The order of the names follows the calls: endpoint, schema, folder.

Each failure is a pair of entity type and JsonException. The outer message carries only the entity types, which keeps it short, and the original exceptions travel as inner exceptions of an AggregateException in the same order. That way the position details survive for whoever reads the log without being pasted into the sentence at the top.

For the exception type I choose InvalidOperationException. NotFoundException is the shared type this handler can be seen to rely on for missing records, but nothing is missing here: the branch is present and its stored state is unusable. Reporting that as not found would send the caller looking in the wrong place. How the API layer translates an InvalidOperationException still has to be checked; probably it falls through to the general server error, which suits a data fault the caller cannot correct.

I also narrow the catch to JsonException. For a list of long values that is what the deserializer raises on broken syntax, on a wrong element type and on a number too large for the type. Anything else would be an unexpected fault, and hiding it behind an empty set is the very habit I am removing. The empty set that ParseIds still returns after a failure is never used, because the check follows directly after the three calls; the remarks on the method say that it must not be compared against.

Some inputs must keep their present meaning. A null snapshot passes null to ParseIds, and null or an empty string returns an empty set before any parsing. The JSON literal null deserializes to a null list and also ends as an empty set. I leave all of these alone, since a branch made without a snapshot, or one with nothing in it, is a legitimate state. A string of blanks is different: it is not null or empty, it is not valid JSON either, and so it moves from silently empty to unreadable.

I considered letting the comparison go on for the kinds that parse and leaving out only the damaged one. A broken folder list says nothing about endpoints, after all. But the result would then need some way to say that a section is absent, and a reader who missed it would take a partial answer for a complete one. Stopping altogether is blunt but honest, and it asks nothing new of the result's shape.

The same weakness sits in the two map builders. Both switch on an entityType string, and both fall through to an empty dictionary when it matches none of the three known values. An empty source map already has a meaning, namely a branch none of whose rows points back to a main row, so a misspelt literal would pass for real data. With "schemas" in place of "schema", BuildSourceMapAsync returns an empty map today; afterwards it throws an ArgumentOutOfRangeException carrying the parameter name, the value "schemas" and the expected names.

That second part changes nothing for correct literals, as the known cases keep their queries. It is a guard against a future mistake rather than a fault that occurs now. Turning the strings into an enum would move the check to compile time, but it would touch every call and both signatures for the sake of an error message, so I keep the strings. The comment in BuildSourceMapAsync that promises an empty map has to be rewritten, as does the summary of ParseIds, which lists malformed JSON among the inputs that yield an empty set. The file's opening description should mention the new stop as well.

Tests should pin down the boundary between empty and unreadable. A branch with no snapshot, and one whose lists are "[]", should still produce a result. A branch with one truncated list should raise the error with its name, its public ID and that single entity type. A branch with broken endpoint and folder lists and a sound schema list should name "endpoint, folder" and hold two inner exceptions. A list such as "[3,\"x\"]" is worth a case too, since it is well-formed JSON with an element of the wrong type.

@@ -5,7 +5,8 @@
  * loads three views per entity kind: the branch's base snapshot Id sets, the main rows of the
  * version and the branch's own rows. It also builds two lookup maps per kind and passes all of
  * these to ThreeWayDiffService. The endpoint and schema changes are then reclassified by
- * BreakingChangeAnalyzer.
+ * BreakingChangeAnalyzer. A base snapshot whose stored Id lists cannot be read stops the comparison
+ * with an error, because a diff without its real baseline would look valid and be wrong.
  */
 using System.Linq;
 using System.Text.Json;
@@ -74,11 +75,30 @@
             throw new NotFoundException("Branch not found.", "BRANCH_NOT_FOUND");
 
         // 3. Parse snapshot IDs
-        var snapshotEndpointIds = ParseIds(branch.BaseSnapshot?.EndpointIdsJson);
+        // Unreadable lists are collected rather than thrown one at a time, so a single error names
+        // every list of the snapshot that needs repair.
+        var unreadableLists = new List<(string EntityType, JsonException Error)>();
+        var snapshotEndpointIds = ParseIds(
+            branch.BaseSnapshot?.EndpointIdsJson, "endpoint", unreadableLists);
         // When BaseSnapshot is null the null-conditional yields null and ParseIds returns an empty
         // set, so the diff then sees no baseline entities of that kind.
-        var snapshotSchemaIds = ParseIds(branch.BaseSnapshot?.SchemaIdsJson);
-        var snapshotFolderIds = ParseIds(branch.BaseSnapshot?.FolderIdsJson);
+        var snapshotSchemaIds = ParseIds(
+            branch.BaseSnapshot?.SchemaIdsJson, "schema", unreadableLists);
+        var snapshotFolderIds = ParseIds(
+            branch.BaseSnapshot?.FolderIdsJson, "folder", unreadableLists);
+
+        // An unreadable list is not an empty baseline. Comparing anyway would give a diff that
+        // looks valid but ignores the snapshot, so stop before any entity is loaded.
+        if (unreadableLists.Count > 0)
+        {
+            var entityTypes = string.Join(", ", unreadableLists.Select(l => l.EntityType));
+            // The inner exceptions keep the JSON position of each fault, in the same order as the
+            // entity types in the message.
+            throw new InvalidOperationException(
+                $"Branch '{branch.Name}' ({branch.PublicId}) cannot be compared with main: "
+                + $"its base snapshot has unreadable ID lists ({entityTypes}).",
+                new AggregateException(unreadableLists.Select(l => l.Error)));
+        }
 
         // 4. Load live main state (exclude branch-owned entities)
         var (mainEndpoints, _) = await LoadMainEndpointsAsync(spec.Id, branch.SpecVersionId, ct);
@@ -199,10 +219,18 @@
     }
 
     /// <summary>
-    /// Null or empty input, a JSON literal null and malformed JSON all yield an empty set.
+    /// Null or empty input and a JSON literal null yield an empty set.
     /// Duplicates collapse, so "[3,3,7]" becomes {3, 7}.
     /// </summary>
-    private static HashSet<long> ParseIds(string? json)
+    /// <remarks>
+    /// Text that is not a JSON array of whole numbers is added to <paramref name="unreadableLists"/>
+    /// under the given entity type. The empty set returned in that case is not a baseline, and the
+    /// caller must not compare against it.
+    /// </remarks>
+    private static HashSet<long> ParseIds(
+        string? json,
+        string entityType,
+        List<(string EntityType, JsonException Error)> unreadableLists)
     {
         if (string.IsNullOrEmpty(json)) return new HashSet<long>();
         try
@@ -210,8 +238,9 @@
             var list = JsonSerializer.Deserialize<List<long>>(json);
             return list?.ToHashSet() ?? new HashSet<long>();
         }
-        catch
-        {
+        catch (JsonException ex)
+        {
+            unreadableLists.Add((entityType, ex));
             return new HashSet<long>();
         }
     }
@@ -307,7 +336,8 @@
     private async Task<Dictionary<Guid, long>> BuildSourceMapAsync(
         long branchId, string entityType, CancellationToken ct)
     {
-        // Any entityType string other than the three literals returns an empty map.
+        // Any entityType string other than the three literals is a programming error and throws,
+        // because an empty map would read as a branch whose rows have no source.
         // ToDictionaryAsync throws if two rows share a PublicId.
         switch (entityType)
         {
@@ -329,7 +359,10 @@
                     .ToDictionaryAsync(f => f.PublicId, f => f.SourceEntityId!.Value, ct);
 
             default:
-                return new Dictionary<Guid, long>();
+                throw new ArgumentOutOfRangeException(
+                    nameof(entityType),
+                    entityType,
+                    "Cannot build a branch source map for this entity type; expected endpoint, schema or folder.");
         }
     }
 
@@ -360,7 +393,11 @@
                     .ToDictionaryAsync(f => f.Id, f => f.PublicId, ct);
 
             default:
-                return new Dictionary<long, Guid>();
+                // An empty map would read as a main line without any rows of this kind.
+                throw new ArgumentOutOfRangeException(
+                    nameof(entityType),
+                    entityType,
+                    "Cannot build a main ID map for this entity type; expected endpoint, schema or folder.");
         }
     }
 }
